The Facebook feed-dialog address is spelled out in full three times: once for the initial share link and once in each branch of the click handler. The space encoding and opening of the link are also repeated in both branches. Changing the app id, the redirect, or any other part of the link means editing every copy in step. Any copy that is missed makes game and menu shares quietly differ. The address should be defined in one place, and the click handler should only decide which text is shared. The shared links must stay exactly as they are today.

Right now the feed-dialog URL template, the one with `app_id`, `link`, `picture`, `name`, `caption`, `description` and `redirect_uri`, is written out three times. The `shareUrl` static initializer has one copy. Each branch of `OnMouseDown` has another. The only thing that really differs between the two branches is the sentence put into `Description`: the game and game2 scenes quote `ScoreNew.points`, and every other scene quotes `PlayerPrefs.GetInt("high")`. After that, both branches do the same three steps. They rebuild `shareUrl`, replace spaces with `%20`, and call `Application.OpenURL`. The branches share a skeleton and differ in a single value, so a later change to the template can easily reach one copy and miss the others.

I will move the template into a small private static helper. It takes the description and returns the unencoded URL, built from `Link`, `ImageLink`, `Name` and `Caption` as before. The `shareUrl` initializer will call this helper with `Description`. Static initializers run in textual order, so `Link`, `ImageLink`, `Name`, `Caption` and `Description` already hold their values by then. The existing comment about top-to-bottom initialization therefore stays true. I will not fold the `%20` replacement into the helper. Today the initial `shareUrl` is left unencoded and only the click path encodes it, so putting the replacement in the helper would change the stored value of that static field.

In `OnMouseDown`, the if/else will shrink to choosing the `Description` text. The URL build, the space replacement and the `OpenURL` call then follow once, after the branch. The scene check itself stays as written. I considered a different shape: computing just the score number in the branch and building one sentence from it. I ruled it out because the two sentences are worded differently ("i have scored" versus "my highscore is"), so the text still has to be chosen per branch. The existing comment says `Description` must be reassigned before the URL is built. It stays next to the single build line, where it is still accurate.

Behaviour should be identical in every case. Suppose a player in the game scene has `ScoreNew.points` equal to 12. Both before and after the refactor, `Description` becomes "Hey i have scored 12 in T-rex Run 2.Click here to get it on your andoid.". `shareUrl` is then that template with the description inserted, and every space is turned into `%20` before the link opens. Now suppose the click comes from a menu scene where "high" was never saved. `GetInt` returns 0, so the text is "Hey my highscore is 0 in T-rex Run 2.Click here to get it on your andoid.". That string goes through the same build and encoding, exactly as the else branch does today.

No public member changes name or type. Other code that refers to the `facebook` class, including a test job, keeps compiling against the same static fields. A test could pin two things. First, the `shareUrl` produced by a click in each scene kind contains the expected description with `%20` in place of spaces. Second, the initial `shareUrl` still holds unencoded spaces.

@@ -32,7 +32,15 @@
 	/// because static initializers run top to bottom.
 	/// </summary>
 	[System.NonSerialized]
-	public static string shareUrl="https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link=" + Link + "&picture=" + ImageLink + "&name=" + Name + "&caption=" + Caption + "&description=" + Description + "&redirect_uri=https%3A%2F%2Fwww.facebook.com";
+	public static string shareUrl=BuildShareUrl(Description);
+
+	/// <summary>
+	/// Assembles the feed-dialog link around the given description; spaces are left unencoded.
+	/// </summary>
+	private static string BuildShareUrl(string description)
+	{
+		return "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link=" + Link + "&picture=" + ImageLink + "&name=" + Name + "&caption=" + Caption + "&description=" + description + "&redirect_uri=https%3A%2F%2Fwww.facebook.com";
+	}
 
     public override void Start()
     {
@@ -50,28 +58,22 @@
         // The scene name decides which figure is shared: game and game2 use the run's score.
         if(Application.loadedLevelName=="game" || Application.loadedLevelName=="game2"){
         facebook.Description="Hey i have scored " + ScoreNew.points + " in T-rex Run 2.Click here to get it on your andoid.";
-		
-		// Description must be reassigned before this line, since the URL takes its value at the
-		// moment it is built.
-		facebook.shareUrl = "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link=" + Link + "&picture=" + ImageLink + "&name=" + Name + "&caption=" + Caption + "&description=" + Description + "&redirect_uri=https%3A%2F%2Fwww.facebook.com";
-
-			// Spaces are encoded as %20 before the URL opens.
-			facebook.shareUrl = facebook.shareUrl.Replace(" ", "%20");
-			
-		Application.OpenURL(facebook.shareUrl);
 		}
 		else
 		{
 			// Outside the game scenes the saved "high" value is shared; PlayerPrefs.GetInt gives 0
 			// if it was never saved.
 			facebook.Description="Hey my highscore is " + PlayerPrefs.GetInt("high") + " in T-rex Run 2.Click here to get it on your andoid.";
+		}
 		
-		facebook.shareUrl = "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link=" + Link + "&picture=" + ImageLink + "&name=" + Name + "&caption=" + Caption + "&description=" + Description + "&redirect_uri=https%3A%2F%2Fwww.facebook.com";
+		// Description must be reassigned before this line, since the URL takes its value at the
+		// moment it is built.
+		facebook.shareUrl = BuildShareUrl(facebook.Description);
 
+			// Spaces are encoded as %20 before the URL opens.
 			facebook.shareUrl = facebook.shareUrl.Replace(" ", "%20");
 			
 		Application.OpenURL(facebook.shareUrl);
-		}
     }
 
 }
